Looking up one product type code, or checking whether one exists, costs more than it should. Both reads use at most the first matching row, yet they ask the server for every match. All four reads of this table also piece their fixed statement text together again on every call. The two single-answer reads should cost the server and the connection one row at most, and repeated reads should stop redoing the constant work. Full and limited list results must stay as they are. Where several rows match a single lookup, which one comes back remains unspecified.

The single lookup and the existence check share one weakness. GetProductTypeCodeInfo sends a plain SELECT of four columns with the caller's condition behind the deleted-row filter, then reads with an if rather than a loop, so it keeps the first row and ignores the rest. IsExist selects the constant 'X' for every matching row, although its own comment says that only the presence of a match matters. Neither statement tells the server that one row is enough.

That matters because the server acts on the statement, not on what the client does with the reader afterwards. Without a limit it is free to choose a plan for the whole result, and it starts sending all of it. A SqlDataReader closed with rows still pending has to work through what is left before the connection is usable again. The cost therefore grows with the number of matches, while the answer never needs more than one of them.

The second weakness is smaller but sits on the same path. Each of the three entity reads makes a StringBuilder and runs seven AppendFormat calls, six of them before the WHERE clause is reached. Apart from the TOP count, those six produce the same characters every time, because the only argument is Environment.NewLine. IsExist does the same with two fixed calls and one for the filter. Format parsing is cheap next to a round trip, so I do not expect much from this part alone, but it is pure repetition.

For the row limit I put TOP 1 into the two statements. The file already speaks this dialect, since the limited list overload writes SELECT TOP followed by its count, so nothing new is asked of the server. It also places the limit where it helps most: the server can stop at the first match, and at most one row crosses the wire.

One alternative is to have GetProductTypeCodeInfo call the limited list overload with a count of 1. I reject that because the overload clears and refills a static list that earlier callers may still hold, so a single lookup would empty somebody else's result. Another is to ask for single-row behaviour on the reader, but the reader comes from SqlHelper, and whether it offers such an overload still has to be checked. Wrapping the existence query in EXISTS would work too, but it changes the shape of the result for no clear gain over TOP 1.

For the text, I keep the column list and the table clause in one static string that is built once, and let each entity read put its own opening in front: SELECT with its trailing space for the full list, SELECT TOP and the count for the limited one, SELECT TOP 1 for the single lookup. The existence statement has its own fixed text because it names no columns. The strings that contain line breaks are readonly fields rather than constants, since Environment.NewLine is not a compile-time constant. The filter has no line break and can be a const.

The WHERE clause is the only part that really varies, and today the same four-line branch appears in all four reads. I move it into one small private helper that returns the bare filter for a null or empty condition and otherwise adds AND and the condition. The condition goes in by concatenation. It is only ever an argument to AppendFormat today, never the format string, so a brace inside it is harmless now and stays harmless.

Take a condition of [ProductTypeCode] = N'A1' on the single lookup. The present lines give SELECT, the four columns, the FROM line and WHERE [FlagBeDeleted] = '0' AND [ProductTypeCode] = N'A1'. The new lines give the same text except that the first line reads SELECT TOP 1. If exactly one live row has that code, both return it. If none has it, the reader finds nothing and the field keeps the null it is given just before the query.

Now take a null condition on IsExist in a table with 500 live rows. The present statement is SELECT 'X' with only the deleted-row filter, and its result is 500 copies of one letter, of which a single one decides the answer. The new statement starts with SELECT TOP 1 'X' and yields one row. With no live rows both yield an empty result, so the boolean is the same in either situation.

The list reads must not change at all, and I check that at the level of characters. For a count of 10 the present overload opens with SELECT TOP 10 and a line break, and so does the new one, because the shared text begins with the line break. For the full list, the space after SELECT is kept as well. Identical text also means that any plan the server already holds for these statements still matches. The business-side ProductTypeCode class loads its codes through GetAllProductType, which presumably ends in the full list read, so it should get exactly what it gets today.

The one thing a caller could notice is which row a single lookup returns when several match. There is no ORDER BY, so the choice is already up to the server, but a one-row limit may lead it to another plan and so to another first row. I accept that, because adding an order would be a new promise with a cost of its own. If a caller puts an ORDER BY at the end of its raw condition, TOP 1 respects it and the first row by that order is returned, just as now.

Two comments need attention. The one in the full list read says that the columns are repeated in three queries and that a column change belongs in each of them; that stops being true once the list exists in one place, so it goes, and the new field describes the sharing. The one above the reader in the single lookup says that only the first matching row is kept; it should now say that only one row is requested, and still warn that the choice among several is not fixed.

Static initialisation deserves a thought, since these fields sit beside the mutable static ones. The new strings depend on nothing but literals and Environment.NewLine, so their order among the fields is irrelevant, and being readonly they are safe to read from several threads. The shared list and the shared single item keep their present behaviour. I leave them alone, because changing what callers receive from them is a different question from the cost of the queries.

A test should pin the statement text for each read with a null, an empty and a filled condition, and compare the two list statements character by character with today's. Against a real table it should cover no match, one match and several matches for the single lookup and the existence check, plus a row flagged as deleted that must stay hidden. For several matches it should assert only that the returned row satisfies the condition, never which one it is. A look at rows read on the server would confirm the saving.

@@ -29,6 +29,25 @@
         /// so a list handed out earlier is emptied and refilled by the next call.
         /// </summary>
         static List<ProductTypeCodeInfo> productTypeCodeInfos = new List<ProductTypeCodeInfo>();
+        /// <summary>
+        /// Columns and table shared by the three reads that build ProductTypeCodeInfo from the
+        /// reader. Each read puts its own SELECT, with or without TOP, directly in front.
+        /// </summary>
+        static readonly string selectColumns = Environment.NewLine +
+            "\t\t[ProductTypeCodeID]," + Environment.NewLine +
+            "\t\t[ProductTypeCode]," + Environment.NewLine +
+            "\t\t[Description]," + Environment.NewLine +
+            "\t\t[FlagBeDeleted]" + Environment.NewLine +
+            "FROM [dbo].[ProductTypeCode]" + Environment.NewLine;
+        /// <summary>
+        /// Start of the existence check. One constant row is enough to answer it.
+        /// </summary>
+        static readonly string selectExists = "SELECT TOP 1 'X'" + Environment.NewLine +
+            "FROM [dbo].[ProductTypeCode]" + Environment.NewLine;
+        /// <summary>
+        /// Hides soft-deleted rows in every read.
+        /// </summary>
+        const string activeFilter = "WHERE [FlagBeDeleted] = '0'";
 
         #endregion
 
@@ -58,24 +77,7 @@
         /// <returns></returns>
         public static List<ProductTypeCodeInfo> GetProductTypeCodeInfos(string condition)
         {
-            // The four columns are selected in the same order in all three read queries that build
-            // ProductTypeCodeInfo from the reader, so a column change belongs in each of them.
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("SELECT {0}", Environment.NewLine);
-            sb.AppendFormat("\t\t[ProductTypeCodeID],{0}", Environment.NewLine);
-            sb.AppendFormat("\t\t[ProductTypeCode],{0}", Environment.NewLine);
-            sb.AppendFormat("\t\t[Description],{0}", Environment.NewLine);
-            sb.AppendFormat("\t\t[FlagBeDeleted]{0}", Environment.NewLine);
-            sb.AppendFormat("FROM [dbo].[ProductTypeCode]{0}", Environment.NewLine);
-            // The condition is appended as raw SQL, so [ProductTypeCode] = N'A1' gives WHERE
-            // [FlagBeDeleted] = '0' AND [ProductTypeCode] = N'A1'. The caller escapes any values,
-            // and a null or empty condition leaves only the flag filter.
-            if (!string.IsNullOrEmpty(condition))
-                sb.AppendFormat("WHERE [FlagBeDeleted] = '0' AND {0}", condition);
-            else
-                sb.AppendFormat("WHERE [FlagBeDeleted] = '0'");
-
-            string sql =  sb.ToString();
+            string sql = "SELECT " + selectColumns + BuildWhere(condition);
 
             // This local list hides the static field of the same name, so this overload returns a
             // new list each call and leaves the shared one untouched.
@@ -117,21 +119,9 @@
         /// <returns></returns>
         public static List<ProductTypeCodeInfo> GetProductTypeCodeInfos(string condition, int count)
         {
-            StringBuilder sb = new StringBuilder();
             // count 10 gives SELECT TOP 10. There is no ORDER BY, so the rows picked are whichever
             // the server returns first.
-            sb.AppendFormat("SELECT TOP {0}{1}", count, Environment.NewLine);
-            sb.AppendFormat("\t\t[ProductTypeCodeID],{0}", Environment.NewLine);
-            sb.AppendFormat("\t\t[ProductTypeCode],{0}", Environment.NewLine);
-            sb.AppendFormat("\t\t[Description],{0}", Environment.NewLine);
-            sb.AppendFormat("\t\t[FlagBeDeleted]{0}", Environment.NewLine);
-            sb.AppendFormat("FROM [dbo].[ProductTypeCode]{0}", Environment.NewLine);
-            if (!string.IsNullOrEmpty(condition))
-                sb.AppendFormat("WHERE [FlagBeDeleted] = '0' AND {0}", condition);
-            else
-                sb.AppendFormat("WHERE [FlagBeDeleted] = '0'");
-
-            string sql = sb.ToString();
+            string sql = "SELECT TOP " + count + selectColumns + BuildWhere(condition);
 
             // Because the list is cleared rather than allocated, every caller of this overload
             // holds the same object. A second call empties the list the first caller received and
@@ -170,19 +160,8 @@
         /// <returns></returns>
         public static ProductTypeCodeInfo GetProductTypeCodeInfo(string condition)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("SELECT {0}", Environment.NewLine);
-            sb.AppendFormat("\t\t[ProductTypeCodeID],{0}", Environment.NewLine);
-            sb.AppendFormat("\t\t[ProductTypeCode],{0}", Environment.NewLine);
-            sb.AppendFormat("\t\t[Description],{0}", Environment.NewLine);
-            sb.AppendFormat("\t\t[FlagBeDeleted]{0}", Environment.NewLine);
-            sb.AppendFormat("FROM [dbo].[ProductTypeCode]{0}", Environment.NewLine);
-            if (!string.IsNullOrEmpty(condition))
-                sb.AppendFormat("WHERE [FlagBeDeleted] = '0' AND {0}", condition);
-            else
-                sb.AppendFormat("WHERE [FlagBeDeleted] = '0'");
-
-            string sql = sb.ToString();
+            // Only one row is used below, so the server is asked for no more than that.
+            string sql = "SELECT TOP 1" + selectColumns + BuildWhere(condition);
 
             // The field is reset before the query, so a miss, a missing connection or a failure
             // returns null rather than the row left by an earlier call.
@@ -194,8 +173,8 @@
                 try
                 {
                     System.Data.SqlClient.SqlDataReader reader = SqlHelper.ExecuteReader(connection, System.Data.CommandType.Text, sql);
-                    // Only the first matching row is kept, and which row is first is not fixed
-                    // without an ORDER BY.
+                    // At most one row arrives, so Close has no further rows to drain. Which of
+                    // several matching rows it is is not fixed without an ORDER BY.
                     if (reader.Read())
                     {
                         productTypeCodeInfo = new ProductTypeCodeInfo(reader);
@@ -220,16 +199,9 @@
         /// </summary>
         public static bool IsExist(string condition)
         {
-            StringBuilder sb = new StringBuilder();
-            // A constant is selected because only whether any non-deleted row matches is needed.
-            sb.AppendFormat("SELECT 'X'{0}", Environment.NewLine);
-            sb.AppendFormat("FROM [dbo].[ProductTypeCode]{0}", Environment.NewLine);
-            if (!string.IsNullOrEmpty(condition))
-                sb.AppendFormat("WHERE [FlagBeDeleted] = '0' AND {0}", condition);
-            else
-                sb.AppendFormat("WHERE [FlagBeDeleted] = '0'");
-
-            string sql = sb.ToString();
+            // A single constant is selected because only whether any non-deleted row matches is
+            // needed.
+            string sql = selectExists + BuildWhere(condition);
 
             // false also results when no connection is available or the query throws.
             bool retval = false;
@@ -359,6 +331,17 @@
             
         }
 
+        private static string BuildWhere(string condition)
+        {
+            // The condition is appended as raw SQL, so [ProductTypeCode] = N'A1' gives WHERE
+            // [FlagBeDeleted] = '0' AND [ProductTypeCode] = N'A1'. The caller escapes any values,
+            // and a null or empty condition leaves only the flag filter.
+            if (string.IsNullOrEmpty(condition))
+                return activeFilter;
+
+            return activeFilter + " AND " + condition;
+        }
+
         private static string ToSqlText(object value)
         {
             // Doubles single quotes so the text fits inside a quoted literal, so A'B becomes A''B.
